The base adapter's click detection for platforms that don't report clicks themselves is too loose. A finger that lands on the ad and then drags (for example while scrolling the page) still counts as a click when it is released over the ad. A press that starts on the ad but is released elsewhere leaves the pressed state set, so a later release over the ad can count as a click that never happened. Such clicks are forwarded to the parent as real ad clicks. Only a genuine tap that starts and ends on the ad without real movement should count.

Today the base adapter turns two mouse events into a click. `adView_MouseLeftButtonDown` sets `isMoveOver` to true. `adView_MouseLeftButtonUp` checks that flag, sets `IsClicked`, calls `AdClick()` for platform types in `CommonUtil.BaseAdapterAdClickList`, and then clears the flag. Nothing else touches `isMoveOver` in these handlers. The check therefore only asks whether a press happened on the view at some earlier time and a release is now happening over it. It does not ask whether that press and release belong to one tap.

That gap causes two wrong clicks. The first is a drag. Ads usually sit inside pages that scroll. A swipe that begins on the ad and ends on the ad fires both events, so it counts as a click even though the user meant to scroll. The second is a stale flag. If the press starts on the ad and the finger leaves before lifting, the release happens elsewhere and the up handler never runs, so `isMoveOver` stays true. Later, a press on some other element that slides onto the ad and releases there fires only the up handler. It finds the old flag and reports a click. Both false clicks reach `mParent.AdClickEvent(this)`, which matters on a component whose job is to count ad interaction.

I want the release to count only if the pointer stayed close to where it went down and never left the view in between. For the first condition, I record the press position in the down handler and compare it with the release position. Movement beyond a small tolerance means a drag, not a tap. For the second, I subscribe to `MouseLeave` next to the other two handlers in `AdviewClickListener` and clear the flag there. A press that leaves the view can then never be completed by a later release.

I measure with `e.GetPosition(null)`, which is against the application root, not against the ad view. If the ad sits in scrolling content, it moves with the finger during a scroll. A position measured relative to the ad itself would barely change, and the drag would still look like a tap. The root does not move, so the distance reflects how far the finger actually travelled. I use the straight-line distance against a constant `ClickMoveTolerance` of 10 units. That is generous enough for a shaky tap and far below any deliberate swipe.

A tempting alternative is to reset `isMoveOver` inside `NewAd` or when handlers are attached. That does nothing for the drag case, and it does not fix the stale flag within the lifetime of one ad. The leave handler covers the stale case exactly where it arises.

I also clear `isMoveOver` at the start of the release branch instead of after `AdClick()`. That way a release that is rejected as a drag still consumes the press, and an exception from the parent cannot leave the flag set. `IsClicked` and the `BaseAdapterAdClickList` filter behave as before for releases that do count. The public field `isMoveOver` keeps its name and meaning, since subclasses with their own down handlers may rely on it. The file's header comment and the comments in the release handler now describe the stricter rule. `System.Windows` already brings in `Point`, and `MouseEventHandler` comes from `System.Windows.Input`, which is already imported.

Here are three examples. First, a press at (100, 200) and a release at (100, 260). Today that is a click. With the new lines the distance is 60, which exceeds 10, so no click is reported and `isMoveOver` is false afterwards. Second, a press at (100, 200) and a release at (103, 204). The distance is 5, so it is a click both before and after. Third, a press on the ad, the pointer leaves, and the release happens outside. Today `isMoveOver` stays true, and a later slide-in release on the ad is reported as a click. Now the leave handler clears the flag, so that release is ignored.

Tests should pin down several things. A tap within the tolerance still raises `AdClick` for listed platform types and only sets `IsClicked` for the others. A release more than 10 units from the press raises nothing. After a press followed by a leave, a release on the view raises nothing. Finally, two consecutive taps each produce exactly one click.

@@ -3,7 +3,8 @@
  * settings, and subclasses build a view in GetAdView. Load success, failure, clicks and fullscreen
  * changes go through protected helpers that forward to the parent, passing this adapter so the
  * parent knows which one fired. Mouse handlers detect clicks on platforms that raise no click
- * event themselves.
+ * event themselves; a press that moves too far before release, or that leaves the view, is not
+ * counted as a click.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,8 @@
         protected bool IsDebugMode;
         internal AdSettingsInfo AdSettings;
         protected bool IsClicked = false; //广告是否被点击
+        private Point pressPosition; //按下时的位置(相对根元素)
+        private const double ClickMoveTolerance = 10; //超过该移动距离视为拖动而不是点击
 
         #region 基础方法
 
@@ -58,28 +61,45 @@
                  //处理第三方平台不返回点击消息的情况
                 adview.MouseLeftButtonDown += new MouseButtonEventHandler(adView_MouseLeftButtonDown);
                 adview.MouseLeftButtonUp += new MouseButtonEventHandler(adView_MouseLeftButtonUp);
+                adview.MouseLeave += new MouseEventHandler(adView_MouseLeave);
             }
         }
 
         void adView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Only a press followed by a release counts, and the flag is cleared afterwards, so
-            // each press yields at most one click. IsClicked is set for every platform, but
-            // AdClick reaches the parent only for types in CommonUtil.BaseAdapterAdClickList.
+            // Only a press that started on the view, never left it, and is released within
+            // ClickMoveTolerance of where it went down counts; a drag is not a click. The flag is
+            // cleared in every case, so each press yields at most one click. IsClicked is set for
+            // every platform, but AdClick reaches the parent only for types in
+            // CommonUtil.BaseAdapterAdClickList.
             if (isMoveOver)
             {
+                isMoveOver = false;
+                Point releasePosition = e.GetPosition(null);
+                double dx = releasePosition.X - pressPosition.X;
+                double dy = releasePosition.Y - pressPosition.Y;
+                if (Math.Sqrt(dx * dx + dy * dy) > ClickMoveTolerance)
+                {
+                    return; //拖动,不算点击
+                }
                 IsClicked = true;
                 if (CommonUtil.BaseAdapterAdClickList.Contains(AdSettings.PlatformAdType))
                 {
                     AdClick();
                 }
-                isMoveOver = false;
             }
         }
 
         void adView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             isMoveOver = true;
+            pressPosition = e.GetPosition(null);
+        }
+
+        void adView_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // 离开广告区域,本次按下不再算作点击
+            isMoveOver = false;
         }
         #endregion
 
